The external communication server leaves no record of what it does. Starting, stopping and client connections go unreported. A message whose type is not recognised vanishes silently, and so does a valid command that arrives while the client window is not open. If a command fails inside the window, nothing says which command it was. During a competition, nobody can tell whether a remote command was received, ignored or failed. We want each of these outcomes to appear in the application's standard trace output. Which commands run, and how errors surface, must stay as today.

The server takes remote commands and turns them into calls on the client window. Looking at how each command ends, I find several outcomes that look identical from outside, because all of them produce nothing. A command may have been carried out, ignored or dropped, and afterwards there is no way to tell which. That is the gap I want to close, without altering what any command does.

The first silent outcome is at the end of the receive method. The last test checks for StartWindMeasurement, calls its handler and returns. If that test fails too, control reaches the closing braces and the method ends. A message that could be turned into an object of some other type, or into no object at all, therefore disappears there. This is the likely symptom when the two sides run different versions, and it is the case where a hint helps most.

The second silent outcome is in the four handlers. Each runs its window call only if Application.Current is an App and its TechnicalClientWindow is not null. There is no else, so a correct command that arrives before the window exists, or after it is gone, is discarded. The sender believes it staged the next athlete and the operator sees nothing happen. The two halves of that condition also mean different things, so I want them reported separately.

The third is failure. The handlers are async void, so an exception from the awaited dispatcher call goes to whatever handles unhandled exceptions. That may end up recorded somewhere else in the application, which I would have to check, but nothing at this point ties it to the command that caused it. The name of the command is known exactly here, so this is the right place to write it down.

For output I choose System.Diagnostics.Trace. The lines I am working with show no logger of the application's own, and inventing one for a single class would be out of proportion. Trace is in the standard library, works without configuration, and lets whoever deploys the client attach a listener that writes to a file. It also has separate calls for information, warnings and errors, which map well onto normal flow, dropped input and failures.

The four handlers repeat the same lookup, check and dispatch, and differ only in the window method they call. Putting an else and a try block into each would mean four copies of the same messages, which would drift apart over time. I prefer one private helper, RunOnWindowAsync, which takes a name for the trace and an action on the App. The protected virtual handlers keep their signatures and their null checks, so a subclass that overrides or calls them is unaffected.

The helper takes an Action on App instead of on the window. That way the TechnicalClientWindow property is still read inside the dispatched action, at the moment it runs, as in the present lambdas. It also means I need not assume the window's type or what its methods return. If the window goes away between the check and the dispatched call, the resulting NullReferenceException still occurs as it would now, but it is traced with the command's name first.

Errors must not be swallowed. The catch block writes the full exception and then uses a bare throw, so the same exception leaves the helper, passes through the await in the handler and surfaces from the async void method as before. Catching it and carrying on would be tempting, because it would keep the client running, but it would change how failures appear, and that decision does not belong in a change about diagnostics.

Take a StageNextAthlete message that arrives while TechnicalClientWindow is null. Under the present lines the condition is false and the handler finishes with no effect and no text. Under the new lines there is still no effect on the application, but a warning reads "External communication: StageNextAthlete dropped, the client window is not open." If Application.Current is null or not an App, the warning says instead that the technical client app is not available.

Now take a SetCurrentValidity message with IsValid false while the window is open. Today SetAndSubmitTryValidity is called with false and nothing is recorded. Afterwards the same call is made with the same value, with one information entry before it, "External communication: SetCurrentValidity (IsValid=False) passed to the client window.", and one after it saying that it returned. I include the value because a forced validity is the one command here whose meaning depends on its content.

Having both a before and an after entry is deliberate. If the user interface thread is blocked, the first appears and the second does not, which separates a stuck window from a message that never came. The second entry only says that the window call returned. If one of those window methods starts asynchronous work of its own, a later failure in it is not covered, just as it is not awaited by the present lines.

For unrecognised text I record the length and the type of the resulting object, or "unknown" when there is none, but not the text itself. It comes from the network and could be long or contain line breaks that would make the trace misleading. An object that is not a string gets its own warning with its type. The enclosing check, which begins further up, probably exists only to filter those out, so its else branch is the natural place. I pass finished strings to the single-argument Trace overloads, so braces in an exception text are not treated as format items.

Start and Stop get entries as well, since "was it listening at all" is the first question when no command arrives. Start currently uses a null-conditional call, so a missing TcpServer is skipped without a word. I keep that outcome and add a warning for it. The port shown is Definitions.ServerPort, worded as the configured port, because TcpServer has been treated as replaceable by that null check. A client connecting is noted too, without identifying it, as I would need to check what ClientHandler offers for that.

A test can attach a TraceListener that collects entries and use a small subclass to call the protected handlers. With no Application running, OnStageNextAthlete should yield exactly one warning that names the command and should throw nothing. With an App and a window whose method throws, the error entry should name the command and the same exception should still surface. It is also worth pinning down that several commands sent in succession reach the dispatcher in order. The helper does nothing asynchronous before InvokeAsync, so that order is kept.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using BRARETEC.Communication;
 using BRARETEC.Communication.Tcp;
@@ -37,7 +39,15 @@
         /// </summary>
         public void Start()
         {
-            TcpServer?.Start();
+            if (TcpServer == null)
+            {
+                Trace.TraceWarning("External communication: not started, there is no TCP server.");
+                return;
+            }
+
+            Trace.TraceInformation($"External communication: starting, configured port is {Definitions.ServerPort}.");
+            TcpServer.Start();
+            Trace.TraceInformation("External communication: started.");
         }
 
         /// <summary>
@@ -45,12 +55,15 @@
         /// </summary>
         public void Stop()
         {
+            Trace.TraceInformation("External communication: stopping.");
             TcpServer.Stop();
+            Trace.TraceInformation("External communication: stopped.");
         }
 
         private void TcpServer_ClientConnected(TcpServer sender, ClientHandler handler)
         {
             // not much to do here, the norririo already knows the server
+            Trace.TraceInformation("External communication: a client has connected.");
         }
 
         /// <summary>
@@ -93,6 +106,48 @@
                     return;
                 }
 
+                // none of the known messages; the text itself is not traced, as it comes from outside
+                string messageType = messageObject?.GetType().FullName ?? "unknown";
+                Trace.TraceWarning($"External communication: message ignored, type is {messageType}, length is {messageString.Length}.");
+            }
+            else
+            {
+                // messages are expected as strings, anything else cannot be interpreted
+                string objectType = o?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"External communication: object ignored, expected a string but type is {objectType}.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action belonging to a message on the dispatcher of the app and traces the outcome.
+        /// The message is dropped if there is no client window. Exceptions are traced and rethrown.
+        /// </summary>
+        /// <param name="messageName">The name of the message as it appears in the trace.</param>
+        /// <param name="action">The action to run on the dispatcher.</param>
+        private static async Task RunOnWindowAsync(string messageName, Action<App> action)
+        {
+            if (!(Application.Current is App tecApp))
+            {
+                Trace.TraceWarning($"External communication: {messageName} dropped, the technical client app is not available.");
+                return;
+            }
+
+            if (tecApp.TechnicalClientWindow == null)
+            {
+                Trace.TraceWarning($"External communication: {messageName} dropped, the client window is not open.");
+                return;
+            }
+
+            try
+            {
+                Trace.TraceInformation($"External communication: {messageName} passed to the client window.");
+                await tecApp.Dispatcher.InvokeAsync(() => action(tecApp));
+                Trace.TraceInformation($"External communication: {messageName} returned from the client window.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"External communication: {messageName} failed: {ex}");
+                throw;
             }
         }
 
@@ -124,10 +179,9 @@
             if (setCurrentValidity == null)
                 return;
 
-            var app = Application.Current;
-
-            if (app is App tecApp && tecApp.TechnicalClientWindow!=null) 
-                    await tecApp.Dispatcher.InvokeAsync(() => tecApp.TechnicalClientWindow.SetAndSubmitTryValidity(setCurrentValidity.IsValid));
+            // the validity is part of the trace, as the message means little without it
+            await RunOnWindowAsync($"{nameof(MessagesToTechnicalClient.SetCurrentValidity)} (IsValid={setCurrentValidity.IsValid})",
+                app => app.TechnicalClientWindow.SetAndSubmitTryValidity(setCurrentValidity.IsValid));
         }
 
         protected virtual async void OnStageNextAthlete(MessagesToTechnicalClient.StageNextAthlete stageNextAthlete)
@@ -135,10 +189,8 @@
             if (stageNextAthlete == null)
                 return;
 
-            var app = Application.Current;
-
-            if (app is App tecApp && tecApp.TechnicalClientWindow != null)
-                await tecApp.Dispatcher.InvokeAsync(() => tecApp.TechnicalClientWindow.StageNextAthlete());
+            await RunOnWindowAsync(nameof(MessagesToTechnicalClient.StageNextAthlete),
+                app => app.TechnicalClientWindow.StageNextAthlete());
         }
 
         protected virtual async void OnToggleConcentrationTime(MessagesToTechnicalClient.ToggleConcentrationTime toggleConcentrationTime)
@@ -146,10 +198,8 @@
             if (toggleConcentrationTime == null)
                 return;
 
-            var app = Application.Current;
-
-            if (app is App tecApp && tecApp.TechnicalClientWindow != null)
-                await tecApp.Dispatcher.InvokeAsync(() => tecApp.TechnicalClientWindow.ToggleConcentrationTime());
+            await RunOnWindowAsync(nameof(MessagesToTechnicalClient.ToggleConcentrationTime),
+                app => app.TechnicalClientWindow.ToggleConcentrationTime());
         }
 
         protected virtual async void OnStartWindMeasurement(MessagesToTechnicalClient.StartWindMeasurement startWindMeasurement)
@@ -157,10 +207,8 @@
             if (startWindMeasurement == null)
                 return;
 
-            var app = Application.Current;
-
-            if (app is App tecApp && tecApp.TechnicalClientWindow != null)
-                await tecApp.Dispatcher.InvokeAsync(() => tecApp.TechnicalClientWindow.StartWindMeasurement(false));
+            await RunOnWindowAsync(nameof(MessagesToTechnicalClient.StartWindMeasurement),
+                app => app.TechnicalClientWindow.StartWindMeasurement(false));
         }
     }
 }
